Switching the Spectro2Profiler tolerance method carries the Lab, Lch, xyY and XYZ tolerance values over only when the new method offers the same colour space. If it does not, the value is thrown away, so someone who tries another method and then switches back has to enter the tolerance again. Values for a colour space that the new method lacks should survive in memory, across any number of switches, and reappear when a later method offers that colour space again. Switches between methods that both offer it must carry the current value as they do today.

The setter already intends to keep the colour-space tolerances when the method changes. It reads Lab, Lch, xyY and XYZ into local backups, and once the switch is over it writes each one back if the property exists and the backup is not null. That covers one step only. The backups are locals, so whatever is not written back in the same call is gone when the setter returns, and the comment above the restore code says so: a saved Lab value is dropped if Lab is null afterwards.

Take a Lab tolerance that the user has set to some value A, and a switch from a method with Lab to one without it. backupLab holds A, toleranceProps.Lab is null, the condition fails and A is lost. On the way back the tolerance settings have no Lab at the time of the backup, so backupLab is null. Lab exists again afterwards, but the condition fails once more, this time on the backup. Lab keeps whatever it was created with, probably a default. With the new lines the first switch stores A in rememberedLab, and the second finds no backup, picks up the remembered value and writes A into Lab.

The memory therefore has to live on the property object, with one slot per colour space. The four spaces come and go independently, so a single shared slot would not do: a switch that keeps Lab but loses XYZ must restore the first and hold on to the second. Keeping the slots here also fits, because this setter is where both the old and the new set of properties are looked at.

The awkward part is what to store. The backups are declared with var, and I do not want to tie this class to the value type of the colour-space properties, or to store object and cast it back. A small delegate avoids both. Each slot holds an Action of StandardFascade that writes the captured backup into its own property. It takes the facade as an argument and looks up ToleranceSettings when it runs, which matters because a delegate kept from an earlier switch must not write into a settings object that may have been replaced since. Capturing toleranceProps would carry exactly that risk.

The decision itself is the same for all four spaces, so I put it in one helper, RestoreOrRemember, instead of growing four conditions with two more branches each. It chooses the fresh backup if there is one and the remembered value otherwise. If the space is available it clears the slot and writes the chosen value; if not, it stores the choice for later. An alternative would be to keep all tolerance properties alive in the settings and merely hide them, but that changes what a null property means to everyone who reads the settings, which is far too much for this need.

A fresh backup has to win over a remembered one, because it is what the user last saw. Clearing the slot on restore supports that. Suppose Lab comes back as A, the user changes it to B and then switches to another method with Lab: the backup is B, the slot is empty, and B is carried over as it is now. If the remembered value stayed in place, it could resurface later when Lab exists but yields a null backup, and overwrite that state with something stale. The slot is also cleared before the write, so a nested change triggered by the write would not apply it twice.

Several switches in a row without Lab work too. Each of them has a null backup and no available property, so the helper stores the remembered delegate back into the slot unchanged. If nothing was ever remembered, the chosen delegate is null, and the null-conditional Invoke does nothing, which matches the present result. The order of the writes stays Lab, Lch, xyY, XYZ.

The memory is deliberately limited to the lifetime of this object; nothing goes into stored data. One thing still has to be checked: if loading a standard sets the method on an existing object, a remembered value could appear before the loaded tolerances are applied. Probably the loaded values are written afterwards and win, but that order deserves a look.

Tests should pin down the round trip with A through a method without Lab, the same through two such methods in sequence, and the case where B replaces A after the return. A switch between two methods that both offer the space should still carry the current value. A mixed case, one space kept while another disappears, shows that the slots do not interfere with each other.

@@ -2,12 +2,22 @@
  * Changing the tolerance method keeps the Lab, Lch, xyY and XYZ tolerance values across the
  * switch. They are read before the change, the settings are told before and after the new value is
  * stored, and the root raises its change event. Each saved value is then written into the matching
- * property that exists afterwards.
+ * property that exists afterwards. A value whose property does not exist afterwards is remembered
+ * in memory and written back when a later switch brings that property back.
  */
+using System;
+
 namespace Lorvenex.Data.Model.Spectro2Profiler
 {
     public class InheritancePropertySpectro2ProfilerToleranceMethode : InheritancePropertyEnum
     {
+        // Pending restores for colour spaces that the current method does not offer. Each one is
+        // null when there is nothing to bring back.
+        private Action<StandardFascade> rememberedLab;
+        private Action<StandardFascade> rememberedLch;
+        private Action<StandardFascade> rememberedxyY;
+        private Action<StandardFascade> rememberedXYZ;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InheritancePropertySpectro2ProfilerToleranceMethode"/> class.
         /// </summary>
@@ -18,6 +28,20 @@
             : base(parentCollection, identifier, SpectroGuideToleranceMethodeEnum.Instance, defaultValue)
         {
         }
+
+        // Writes the newest known value if the colour space is available, otherwise keeps it for a
+        // later switch. A fresh backup always wins over a remembered value.
+        private void RestoreOrRemember(bool isAvailable, bool hasBackup, Action<StandardFascade> restore, ref Action<StandardFascade> remembered)
+        {
+            var pending = hasBackup ? restore : remembered;
+            remembered = isAvailable ? null : pending;
+
+            if (isAvailable)
+            {
+                pending?.Invoke((StandardFascade)this.ParentCollection.Root);
+            }
+        }
+
         public override UserTypeValue Value
         {
             get { return base.Value; }
@@ -35,7 +59,7 @@
                 // backup colorspace-settings
                 var backupLab = standardFacade.Spectro2ProfilerSettings.ToleranceSettings?.Lab?.Value;
                 // Each backup is null when the tolerance settings or that colour-space property is
-                // absent, and a null backup is never restored.
+                // absent. A value remembered from an earlier switch, if any, then takes its place.
                 var backupLch = standardFacade.Spectro2ProfilerSettings.ToleranceSettings?.Lch?.Value;
                 var backupxyY = standardFacade.Spectro2ProfilerSettings.ToleranceSettings?.xyY?.Value;
                 var backupXYZ = standardFacade.Spectro2ProfilerSettings.ToleranceSettings?.XYZ?.Value;
@@ -50,28 +74,17 @@
 
                 // restore colorspace-settings
                 var toleranceProps = standardFacade.Spectro2ProfilerSettings.ToleranceSettings;
-                // A value is restored only where the property exists after the change and had a
-                // value before. For example, a saved Lab value is dropped if Lab is null
-                // afterwards.
-                if (toleranceProps.Lab != null && backupLab != null)
-                {
-                    toleranceProps.Lab.Value = backupLab.Value;
-                }
-
-                if (toleranceProps.Lch != null && backupLch != null)
-                {
-                    toleranceProps.Lch.Value = backupLch.Value;
-                }
-
-                if (toleranceProps.xyY != null && backupxyY != null)
-                {
-                    toleranceProps.xyY.Value = backupxyY.Value;
-                }
-
-                if (toleranceProps.XYZ != null && backupXYZ != null)
-                {
-                    toleranceProps.XYZ.Value = backupXYZ.Value;
-                }
+                // A value is restored where the property exists after the change and remembered
+                // where it does not. For example, a saved Lab value waits until a later method
+                // offers Lab again.
+                this.RestoreOrRemember(toleranceProps.Lab != null, backupLab != null,
+                    facade => facade.Spectro2ProfilerSettings.ToleranceSettings.Lab.Value = backupLab.Value, ref this.rememberedLab);
+                this.RestoreOrRemember(toleranceProps.Lch != null, backupLch != null,
+                    facade => facade.Spectro2ProfilerSettings.ToleranceSettings.Lch.Value = backupLch.Value, ref this.rememberedLch);
+                this.RestoreOrRemember(toleranceProps.xyY != null, backupxyY != null,
+                    facade => facade.Spectro2ProfilerSettings.ToleranceSettings.xyY.Value = backupxyY.Value, ref this.rememberedxyY);
+                this.RestoreOrRemember(toleranceProps.XYZ != null, backupXYZ != null,
+                    facade => facade.Spectro2ProfilerSettings.ToleranceSettings.XYZ.Value = backupXYZ.Value, ref this.rememberedXYZ);
             }
         }
     }
